The eight view object populator URIs each spell out the same scheme by hand, so a typo in one would compile and only surface as a failed lookup. The scheme should be stated in a single place, with every URI keeping exactly its present value.

All eight populator constants, from ReEntryIndicatorViewObjectPopulatorUri to SpecificCircumstanceIndicatorViewObjectPopulatorUri, are full literals that begin with viewObjectPopulatorFactory://. The comment above them says they share that scheme and differ only in their path, but nothing in the code enforces it. The compiler accepts any string, so a slip in one scheme would probably stay hidden until something looks that key up. The long repeated text also pushes the path, the part that matters, far to the right.

I want the scheme held once in ViewObjectPopulatorUriScheme, with each URI built as that constant plus its own path. C# folds the concatenation of constant strings at compile time, so the eight members stay const and still fit anywhere a constant expression is required, such as an attribute argument or a case label. A static readonly field or a helper method would remove the repetition too, but would take that property away. I make the new member internal const like its neighbours. The paths also share the ics prefix and the ViewObjectPopulatorUri ending, but I leave those written out: splitting them further would make a key hard to find by searching for its path.

For TransportModeViewObjectPopulatorUri, the present literal gives viewObjectPopulatorFactory://icsTransportModeViewObjectPopulatorUri. Under the new form, viewObjectPopulatorFactory:// joined to icsTransportModeViewObjectPopulatorUri gives the same string. The same holds for ReEntryIndicatorViewObjectPopulatorUri, which remains viewObjectPopulatorFactory://icsReEntryIndicatorViewObjectPopulatorUri. The two slashes belong to the scheme constant, so no path may start with a slash of its own.

The existing comment about unique paths stays true and needs no rewording. ModuleUri uses a different scheme, module://, and has no reason to take part. A test with access to the internals should compare each of the eight constants with its complete literal text rather than rebuild it from the scheme constant, since a rebuilt expectation would move along with an accidental change to the scheme. It could also check that the eight values are distinct.

@@ -18,6 +18,11 @@
         {
         }
 
+        /// <summary>
+        /// The scheme that starts every view object populator key, including the two slashes, so
+        /// that each key below only has to add its own path.
+        /// </summary>
+        internal const string ViewObjectPopulatorUriScheme = "viewObjectPopulatorFactory://";
         internal const string ModuleUri = "module://icsModule";
         internal const string IcsDeclarationBuilderServiceClientEndpointName = "endPointIcsDeclarationBuilderServiceNetTcp";
         internal const string IcsDeclarationServiceClientEndpointName = "endPointIcsDeclarationServiceNetTcp";
@@ -29,14 +34,14 @@
         /// The eight populator keys here and below share the same scheme and differ only in their
         /// path, so each path must stay unique to keep the keys apart.
         /// </summary>
-        internal const string ReEntryIndicatorViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsReEntryIndicatorViewObjectPopulatorUri";
-        internal const string RepresentativeStatusCodeViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsRepresentativeStatusCodeViewObjectPopulatorUri";
-        internal const string TransportModeViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsTransportModeViewObjectPopulatorUri";
-        internal const string TypeOfMeansOfTransportViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsTypeOfMeansOfTransportViewObjectPopulatorUri";
-        internal const string TypeOfIdentificationOfMeansOfTransportViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsTypeOfIdentificationOfMeansOfTransportViewObjectPopulatorUri";
-        internal const string TransportChargesMethodOfPaymentViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsTransportChargesMethodOfPaymentViewObjectPopulatorUri";
-        internal const string TransportDocumentTypeViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsTransportDocumentTypeViewObjectPopulatorUri";
-        internal const string SpecificCircumstanceIndicatorViewObjectPopulatorUri = "viewObjectPopulatorFactory://icsSpecificCircumstanceIndicatorViewObjectPopulatorUri";
+        internal const string ReEntryIndicatorViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsReEntryIndicatorViewObjectPopulatorUri";
+        internal const string RepresentativeStatusCodeViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsRepresentativeStatusCodeViewObjectPopulatorUri";
+        internal const string TransportModeViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsTransportModeViewObjectPopulatorUri";
+        internal const string TypeOfMeansOfTransportViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsTypeOfMeansOfTransportViewObjectPopulatorUri";
+        internal const string TypeOfIdentificationOfMeansOfTransportViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsTypeOfIdentificationOfMeansOfTransportViewObjectPopulatorUri";
+        internal const string TransportChargesMethodOfPaymentViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsTransportChargesMethodOfPaymentViewObjectPopulatorUri";
+        internal const string TransportDocumentTypeViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsTransportDocumentTypeViewObjectPopulatorUri";
+        internal const string SpecificCircumstanceIndicatorViewObjectPopulatorUri = ViewObjectPopulatorUriScheme + "icsSpecificCircumstanceIndicatorViewObjectPopulatorUri";
         internal const string FindIcsDeclarationPageUri = "presenter://findIcsDeclaration";
         /// <summary>
         /// In this regular string literal each "\\\\" becomes two backslashes, so the value at run
